Voucher validity dates and the date range used to ask for vouchers can shift when the two sides of the service run in different time zones. A Begin or End taken from the local clock is sent with its UTC offset, and the receiver converts it to its own time, so midnight on the first of the month can arrive as the evening before. Begin and End should arrive with the same date and time the sender set, in requests and in returned vouchers. UTC values and absent dates should behave as they do now.

Begin and End are plain auto-properties of type `DateTime?`, both on `Voucher` and on `GetVouchersRequest`, so whatever `DateTimeKind` the caller hands in is kept and goes to the serializer. For a value of kind Local, the data contract XML form writes the wall-clock time plus the machine's UTC offset. The reader honours that offset and converts the value to its own local time. That is right for an instant, but a voucher's validity and a search range are calendar dates, and for those the conversion is the bug.

Take a client at UTC+2 that sets Begin to `new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Local)`, which is what `DateTime.Today` gives on that day. At present it travels as `2024-05-01T00:00:00+02:00`, and a server running in UTC reads 30 April, 22:00. An End of 31 May at midnight becomes 30 May, 22:00. The whole range has slid back two hours, so vouchers at either edge can be wrongly matched or missed once the range is compared with stored dates. The returned vouchers have the same weakness in the other direction whenever their dates carry kind Local.

With the new setters, a Local value is stored with the same ticks but kind Unspecified. The same Begin then travels as `2024-05-01T00:00:00`, and the server reads 1 May, 00:00, whatever zone it runs in. A date that is already Unspecified passes through untouched, and that is probably what the database layer delivers for the vouchers, so most responses should look exactly as before. The visible defect is therefore most likely in requests, but the voucher needs the same rule so that both directions agree.

I considered changing the properties to `DateTimeOffset?`, but that changes the contract type and makes the code that fills a `Voucher` attach a UTC offset to the stored Begin and End through the implicit conversion. Converting to UTC before sending is no better, because it preserves the instant and still loses the calendar date the sender meant. A serialization callback would work for outgoing messages, but it would alter the object at the moment it is sent, which is harder to follow than a property that holds the right kind from the start. Doing it in the setter keeps the names, types and member order as they are.

The rule sits in one small internal helper, `VoucherDate.WithoutOffset`, because four properties need it and they must not drift apart. It only touches kind Local. A Utc value is left alone: someone who passes one has named an instant on purpose, and it keeps its Z marker and arrives as it does today. A null has no kind to look at and is returned as it came, so an open-ended range and a voucher without an end date stay open.

The private fields do not become part of the message. `Voucher` has no class-level attribute, so it is serialized through its public read/write properties, and `GetVouchersRequest` sends only what carries `[DataMember]`. Callers can notice one thing: reading back a Begin or End that was set as Local now reports kind Unspecified. Equality and ordering of `DateTime` ignore the kind, so comparisons give the same answers, but code that calls `ToLocalTime` on such a value would now treat it as UTC. I think that is unlikely here, though it is worth checking.

There are two limits. A sender still using the old contract classes keeps sending the offset, and by the time the setter runs the reader has already converted the value, so both sides need the new classes for the full effect. The JSON data contract format also writes an offset for Unspecified dates, so this cures the XML form only; whether any endpoint uses JSON has to be checked.

A test should set Begin and End as Local on both classes and assert unchanged ticks with kind Unspecified, then serialize with `DataContractSerializer` and assert that the text has no offset. That check holds on a build machine in any zone, unlike a round trip, which stays in one zone and would pass even today. Two more cases should pin that a Utc value keeps its kind and that null stays null.

@@ -2,7 +2,8 @@
  * Data contracts for two voucher calls. One sends a voucher number with a customer number and an
  * OUNumber and gets back matching vouchers plus a check status; the other asks for vouchers,
  * optionally filtered by OUNumber and a Begin/End range. Both responses carry Voucher lists,
- * requests derive from ServiceRequest and responses from Response.
+ * requests derive from ServiceRequest and responses from Response. Begin and End are calendar
+ * dates: a local value is sent without its UTC offset, so that the receiver does not shift it.
  */
 using WELROFEN.Globals;
 using LC.Globals;
@@ -14,11 +15,33 @@
 namespace CyleDor.Shop
 {
     /// <summary>
+    /// Keeps the Begin and End dates of the voucher contracts independent of the time zone.
+    /// </summary>
+    internal static class VoucherDate
+    {
+        /// <summary>
+        /// Returns a local date with the same date and time but without a kind, because a local
+        /// kind is serialized with an offset and converted by the receiver. Other dates are kept.
+        /// </summary>
+        internal static DateTime? WithoutOffset(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+            }
+            return date;
+        }
+    }
+
+    /// <summary>
     /// One voucher as returned by either response; OUNumber, Begin, End, Value and MinimumAmount
     /// are nullable, so each may be absent.
     /// </summary>
     public class Voucher
     {
+        private DateTime? begin;
+        private DateTime? end;
+
         [DataMember]
         public String ItemNumber { get; set; }
         [DataMember]
@@ -28,9 +51,17 @@
         [DataMember]
         public Int64? OUNumber { get; set; }
         [DataMember]
-        public DateTime? Begin { get; set; }
+        public DateTime? Begin
+        {
+            get { return begin; }
+            set { begin = VoucherDate.WithoutOffset(value); }
+        }
         [DataMember]
-        public DateTime? End { get; set; }
+        public DateTime? End
+        {
+            get { return end; }
+            set { end = VoucherDate.WithoutOffset(value); }
+        }
         [DataMember]
         public string VoucherNumber { get; set; }
         [DataMember]
@@ -60,12 +91,23 @@
     [DataContract]
     public class GetVouchersRequest : ServiceRequest
     {
+        private DateTime? begin;
+        private DateTime? end;
+
         [DataMember]
         public Int64? OUNumber { get; set; }
         [DataMember]
-        public DateTime? Begin { get; set; }
+        public DateTime? Begin
+        {
+            get { return begin; }
+            set { begin = VoucherDate.WithoutOffset(value); }
+        }
         [DataMember]
-        public DateTime? End { get; set; }
+        public DateTime? End
+        {
+            get { return end; }
+            set { end = VoucherDate.WithoutOffset(value); }
+        }
     }
 
     [DataContract]
